The scene setup is hard to change safely. `Persistent` builds five different things in one long method, and the order rules it depends on are buried in the middle: the announcer on the root, the crowd's children, and keep-alive before the zombie audio. `Start` mixes mixer and display details in with the start sequence, the mixer's volume parameters sit in a long expression chain, and the three small scenes each repeat the same camera line. I want each piece built on its own, with exactly the same objects, values and order as today, so that adding a clip group, a volume parameter or a scene camera touches one place.

`Start` currently does four jobs at once. It resets the engine and the click map, creates the shader and blank texture, and builds the master mixer from a seven-step `Expose` chain. It then builds the mixer group, declares four screen modes with the current resolution, and only after all that registers scenes, builds the persistent objects, runs one frame and loads the requested scene. The actual start sequence is the handful of lines at the end, and the mixer and display data sit in front of it.

`Persistent` is worse. One method creates the PersistentScene root and its source, then the Timekeeper child with its buzzer clip. It adds the AnnouncerScript with twelve clip groups, then TeamData and PlayerNamesAndCrimes, then the Crowd child with its own source and two more child sources. After that it marks the root as DontDestroyOnLoad, and finally builds a separate ZombieAudio root with its controller. The comments state real ordering constraints: the AnnouncerScript must sit on the tagged root, and the zombie source must exist before its controller. These are hard to see in the middle of roughly forty lines.

The three small scenes each start with the identical `Kit.Add<Camera>(Kit.Obj("Main Camera", (Transform)null, new Vector3(0, 1, -10), "MainCamera"))` line. The comment in `IntroVideo` admits this. Changing the camera means editing three copies and hoping they stay the same.

I want to split the work by what each piece builds, not by rewriting what it builds. `Persistent` becomes a short sequence. It creates the root, adds its source, calls a timekeeper builder and an announcer builder, adds TeamData and PlayerNamesAndCrimes, and calls a crowd builder. Then it marks the root DontDestroyOnLoad and calls a zombie-audio builder. Each builder holds exactly the lines it holds today. The root is passed in under the same name, `persistent`, so `Kit.Obj("Timekeeper", persistent)`, `Kit.Add<AnnouncerScript>(persistent)` and `Kit.Obj("Crowd", persistent)` read exactly as before. Because of that, I can keep the existing bodies where they stand and put method headers between them. I don't need to move them.

Order is the main risk, because objects are created and scripts added in sequence, and the engine probably runs Awake and Start in that order. So the new `Persistent` has to issue the calls in the same order as the present lines. The root is created, then its source, then the timekeeper object and its source, then the announcer and its clips, then TeamData, PlayerNamesAndCrimes, the crowd object, its source, the CrowdScript, Boo, Cheer, then DontDestroyOnLoad on the root, and last the ZombieAudio root. I keep DontDestroyOnLoad in `Persistent` itself, after the crowd builder and before the zombie builder, exactly where it runs now. The comment about Timekeeper and Crowd surviving with the root moves with that call. The zombie builder keeps DontDestroyOnLoad on its own root, because that root is separate and is not a child of PersistentScene.

For `Start`, the mixer and the screen modes each become a private helper called from the same spot. The order of resets, shader and texture, mixer, group, screen modes, Register, Build, Frame and LoadSceneNow does not change. I add a short comment at the call site saying the mixer and group must come before the persistent objects, because the announcer's `masterMix` and the crowd's `crowdMix` read them. That constraint is only stated today in a comment next to the group line, and it now lives inside the helper.

The mixer chain becomes a loop over a private static readonly array of the seven parameter names, in the same order: MasterVolume, SFXVolume, VoiceVolume, AmbienceVolume, AnnouncersVolume, CrowdVolume, ZombieVolume. Each is exposed with 0. The existing comment says each `Expose` call returns the mixer, which means it adds the parameter to the mixer it is called on. So calling `mixer.Expose(parameter, 0)` as a statement on one mixer has the same effect as the chain, and it does not depend on the exact return type. Once the loop finishes, `Kit.mixer` receives that mixer, and the group is still built from `Kit.mixer` right after. Adding an eighth parameter then means adding one string to the array.

I considered keeping the chain and only moving it into the helper. That would leave a seven-link expression whose items are data, not logic. I also considered making the volume list public so other code could enumerate it. Nothing here asks for that, and a private array keeps the change internal. The array is a static readonly field, so it is initialised before the loop in `BuildMixer` first reads it. There is no ordering hazard there.

For the cameras I add one private helper that makes the MainCamera-tagged camera at (0, 1, -10), and the camera line in `IntroVideo`, `Loading` and `Wheel` becomes a call to it. The comment that each small scene makes the same camera moves into the helper, where it describes one definition instead of warning about three copies. Each scene still creates its camera first, before its own objects.

Every public name stays: `Start`, `Register`, `Persistent`, `IntroVideo`, `Loading` and `Wheel` keep their signatures. The program entry point and the test harness both call `Scenes.Start(scene)` with a scene name, and that still works unchanged. The new builders are private static methods, so nothing outside the class can come to depend on them. Their names carry a Build prefix so they don't clash with the public `Wheel` method or with type names like the ZombieAudioController.

Two examples. Take `Start("MainMenu")`. Today it resets, builds the mixer with seven parameters at 0 and a Master group, sets four modes with 1920x1080 at 60 Hz current, and registers six scenes. It then builds PersistentScene (with Timekeeper and Crowd children, and Boo and Cheer under Crowd) plus ZombieAudio, runs a frame, and loads index 1. After the split it does the same, call for call. `Kit.mixer` holds the same seven names in the same order, and the hierarchy is identical. Now take `Start("Wheel")`. Today the scene creates "Main Camera" at (0, 1, -10), then the Wheel object at (0, 1, 0) with its Rigidbody and controller. After the change, the camera comes from the shared helper with the same name, position and tag, and the wheel follows as before.

Comments need care. The group's comment said the announcer's `masterMix` "below" reads it. Inside the mixer helper that is no longer true in that sense, so it now says `masterMix` in the announcer builder reads it. The `Expose` comment is reworded for the loop. The ordering comments about the PersistentScene tag, the source before the controller, and `PlayRandom` stay with the lines they describe.

A test should pin down that behaviour is unchanged. After `Start` with each registered scene name, it should check several things. The persistent hierarchy has the same names, tags and parents. The AnnouncerScript sits on the PersistentScene-tagged object. Both roots survive a later scene load. The mixer exposes the seven volume names, each at 0. Each of IntroVideo, Loading and Wheel has exactly one MainCamera-tagged camera at (0, 1, -10). If the harness can observe Awake order, it should also confirm the ZombieAudio AudioSource exists when its controller wakes.

@@ -9,6 +9,14 @@
 
 public static class Scenes
 {
+    // The volume parameters the master mixer exposes, each starting at 0, in the order they are
+    // exposed.
+    static readonly string[] VolumeParameters =
+    {
+        "MasterVolume", "SFXVolume", "VoiceVolume", "AmbienceVolume",
+        "AnnouncersVolume", "CrowdVolume", "ZombieVolume",
+    };
+
     /// <summary>
     /// A fresh start: registers the scenes, makes the persistent objects, lets them start as they
     /// would during the intro, then loads the given scene.
@@ -22,22 +30,10 @@
         Kit.clickOwner.Clear();
         Kit.standardShader = new Shader("Standard");
         Kit.blankTexture = new Texture2D(4, 4) { name = "Blank" };
-        // Each Expose call returns the mixer, so the chain adds seven volume parameters, each
-        // starting at 0, before the mixer is stored.
-        Kit.mixer = new AudioMixer { name = "Master" }
-            .Expose("MasterVolume", 0).Expose("SFXVolume", 0).Expose("VoiceVolume", 0).Expose("AmbienceVolume", 0)
-            .Expose("AnnouncersVolume", 0).Expose("CrowdVolume", 0).Expose("ZombieVolume", 0);
-        // The group is built from Kit.mixer, so it must follow the mixer; the announcer's
-        // masterMix below reads it.
-        Kit.masterGroup = new AudioMixerGroup(Kit.mixer) { name = "Master" };
-        // The current resolution, 1920x1080 at 60 Hz, is also the second of the four listed modes.
-        Screen.SetModes(new[]
-        {
-            new Resolution { width = 1280, height = 720, refreshRate = 60 },
-            new Resolution { width = 1920, height = 1080, refreshRate = 60 },
-            new Resolution { width = 1920, height = 1080, refreshRate = 144 },
-            new Resolution { width = 2560, height = 1440, refreshRate = 144 },
-        }, new Resolution { width = 1920, height = 1080, refreshRate = 60 }, true);
+        // The mixer and its group come before the persistent objects, whose announcer and crowd
+        // read them.
+        BuildMixer();
+        SetScreenModes();
 
         // Registration comes first because LoadSceneNow finds the scene by the name registered
         // here.
@@ -47,6 +43,33 @@
         // start before any scene script looks for them.
         Engine.Frame();
         SceneManager.LoadSceneNow(scene);
+    }
+
+    static void BuildMixer()
+    {
+        // Each Expose call adds its parameter, starting at 0, to the mixer it is called on, so
+        // the loop exposes every volume parameter before the mixer is stored.
+        AudioMixer mixer = new AudioMixer { name = "Master" };
+        foreach (string parameter in VolumeParameters)
+        {
+            mixer.Expose(parameter, 0);
+        }
+        Kit.mixer = mixer;
+        // The group is built from Kit.mixer, so it must follow the mixer; the announcer's
+        // masterMix in BuildAnnouncer reads it.
+        Kit.masterGroup = new AudioMixerGroup(Kit.mixer) { name = "Master" };
+    }
+
+    static void SetScreenModes()
+    {
+        // The current resolution, 1920x1080 at 60 Hz, is also the second of the four listed modes.
+        Screen.SetModes(new[]
+        {
+            new Resolution { width = 1280, height = 720, refreshRate = 60 },
+            new Resolution { width = 1920, height = 1080, refreshRate = 60 },
+            new Resolution { width = 1920, height = 1080, refreshRate = 144 },
+            new Resolution { width = 2560, height = 1440, refreshRate = 144 },
+        }, new Resolution { width = 1920, height = 1080, refreshRate = 60 }, true);
     }
 
     public static void Register()
@@ -67,9 +90,25 @@
         // AnnouncerScript must sit on this object.
         GameObject persistent = Kit.Obj("PersistentScene", (Transform)null, Vector3.zero, "PersistentScene");
         Kit.Source(persistent);
+        BuildTimekeeper(persistent);
+        BuildAnnouncer(persistent);
+        Kit.Add<TeamData>(persistent);
+        Kit.Add<PlayerNamesAndCrimes>(persistent);
+        BuildCrowd(persistent);
+        // Timekeeper and Crowd are children of this root, so they survive scene loads with it.
+        Object.DontDestroyOnLoad(persistent);
+
+        BuildZombieAudio();
+    }
+
+    static void BuildTimekeeper(GameObject persistent)
+    {
         GameObject timekeeper = Kit.Obj("Timekeeper", persistent);
         Kit.Source(timekeeper, Kit.Clip("buzzer", 1.5f));
+    }
 
+    static void BuildAnnouncer(GameObject persistent)
+    {
         AnnouncerScript announcer = Kit.Add<AnnouncerScript>(persistent);
         announcer.masterMix = Kit.masterGroup;
         announcer.gameStartClips = Kit.Clips("gameStart", 3, 3f);
@@ -84,10 +123,10 @@
         announcer.countdown = Kit.Clips("countdown", 10, 1f);
         announcer.timekeep = Kit.Clips("timekeep", 4, 2f);
         announcer.zombieSports = Kit.Clips("zombieSports", 2, 2f);
+    }
 
-        Kit.Add<TeamData>(persistent);
-        Kit.Add<PlayerNamesAndCrimes>(persistent);
-
+    static void BuildCrowd(GameObject persistent)
+    {
         GameObject crowdObject = Kit.Obj("Crowd", persistent);
         Kit.Source(crowdObject);
         // The crowd has three sources: one on its own object and one each on the Boo and Cheer
@@ -99,9 +138,10 @@
         crowd.angryCrowd = Kit.Clips("angryCrowd", 2, 5f);
         crowd.happyCrowd = Kit.Clips("happyCrowd", 2, 5f);
         crowd.crowdMix = Kit.mixer;
-        // Timekeeper and Crowd are children of this root, so they survive scene loads with it.
-        Object.DontDestroyOnLoad(persistent);
+    }
 
+    static void BuildZombieAudio()
+    {
         GameObject zombieAudio = Kit.Obj("ZombieAudio", (Transform)null, Vector3.zero, "AudioController");
         // The source is added before the controller, whose Awake fetches the AudioSource on this
         // object.
@@ -117,20 +157,19 @@
 
     public static void IntroVideo()
     {
-        // Each of the three small scenes makes the same MainCamera-tagged camera at (0, 1, -10).
-        Kit.Add<Camera>(Kit.Obj("Main Camera", (Transform)null, new Vector3(0, 1, -10), "MainCamera"));
+        MainCamera();
         Kit.Add<PlayIntro>(Kit.Obj("Intro")).fadeTex = Kit.blankTexture;
     }
 
     public static void Loading()
     {
-        Kit.Add<Camera>(Kit.Obj("Main Camera", (Transform)null, new Vector3(0, 1, -10), "MainCamera"));
+        MainCamera();
         Kit.Add<LoadGame>(Kit.Obj("Loader"));
     }
 
     public static void Wheel()
     {
-        Kit.Add<Camera>(Kit.Obj("Main Camera", (Transform)null, new Vector3(0, 1, -10), "MainCamera"));
+        MainCamera();
         GameObject wheel = Kit.Obj("Wheel", (Transform)null, new Vector3(0, 1, 0));
         Rigidbody body = Kit.Add<Rigidbody>(wheel);
         // Without gravity the wheel's body stays at height 1 until the controller moves it.
@@ -141,4 +180,10 @@
         // The motion-vector mesh sits on a child, so it follows the wheel's transform.
         controller.motionVectorRenderer = Kit.Render<MeshRenderer>(motion, Kit.Mat("MotionVectors", Color.white));
     }
+
+    static void MainCamera()
+    {
+        // Each of the three small scenes makes this same MainCamera-tagged camera at (0, 1, -10).
+        Kit.Add<Camera>(Kit.Obj("Main Camera", (Transform)null, new Vector3(0, 1, -10), "MainCamera"));
+    }
 }
